A legend entry exposes its position and size only as separate read-only numbers. Code that needs an entry's far edges, or needs to know whether a chart point falls on it, must do that arithmetic itself and choose its own boundary rule. Let the wrapper answer both directly through Right, Bottom and Contains(x, y), with a boundary point between adjoining entries never matching both. Existing members must keep behaving as they do.

The wrapper passes the position and size of an entry straight through from the COM object: Top returns m_obj.Top, Width returns m_obj.Width, and the header comment says the position and size properties are get-only here. Since callers cannot move an entry through this class, the main use of those numbers is working out where it sits, for example to map a point in the chart to the entry under it. Nothing here helps with that, so each caller has to add offsets to sizes and decide alone whether the far edge counts as inside.

I want three small members next to the existing geometry. Right is Left plus Width, Bottom is Top plus Height, and Contains takes an x and a y and says whether the point lies in the rectangle. They belong on the wrapper because the rectangle is entirely the entry's own data. I leave the position and size properties without setters, because the wrapper treats them as read-only and the need is to interpret the values, not to change them. The new members go in a region of their own, since they are computed here and are not forwarded COM members, and the header comment has to say so.

The boundary rule is the real decision. Legend entries usually sit next to each other, so if both edges were inclusive, a point on a shared edge would match two entries. I include the left and top edges and exclude the right and bottom ones. Take an entry with Left 10, Top 20, Width 50 and Height 12. Today a caller gets those four numbers and nothing more. With the new members Right is 60 and Bottom is 32; Contains(10, 20) is true, while Contains(60, 25) and Contains(15, 32) are false. An entry directly below with Top 32 and the same Left and Width claims the point (15, 32) alone.

A few edge cases follow from that rule. An entry with zero width or height contains no point, which seems right for something with no area. A NaN coordinate fails every comparison and gives false. The inputs must be in the same coordinates as Left and Top, so the comment on Contains states that, and converting from screen pixels remains the caller's job. The values are read from the COM object on every call, so a legend that has been laid out again gives current answers; Contains reads Left and Top once each into locals because both are used twice.

The members are additions to the class only. I do not touch IF::LegendEntry, so code holding an entry by that interface needs the concrete wrapper to reach them; widening the interface would probably affect other implementers and is a separate decision. A test should pin down the two sums, a point inside, each of the four edges, and a point shared by two stacked entries matching only the lower one.

@@ -2,7 +2,8 @@
  * Wraps one Excel LegendEntry behind IF::LegendEntry, created only through the registry-backed
  * Create methods that reuse a wrapper the WeakKey lookup finds. Members forward to the COM object.
  * Font, LegendKey and Application come back wrapped, and the position and size properties are
- * get-only here.
+ * get-only here. Right, Bottom and Contains are not COM members; they are computed in this class
+ * from those properties on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,31 @@
 {
 get => m_obj.Width;}
 		#endregion
+		#region Geometry Helpers
+/// <summary>
+/// Right edge of the entry, Left plus Width, in the same coordinates as Left.
+/// </summary>
+public double Right
+{
+get => m_obj.Left + m_obj.Width;}
+/// <summary>
+/// Bottom edge of the entry, Top plus Height, in the same coordinates as Top.
+/// </summary>
+public double Bottom
+{
+get => m_obj.Top + m_obj.Height;}
+/// <summary>
+/// Tells whether a point, given in the same coordinates as Left and Top, lies on the entry.
+/// The left and top edges count as inside, the right and bottom edges do not, so a point on
+/// the edge shared by two adjoining entries belongs to only one of them.
+/// </summary>
+public bool Contains(double x, double y)
+{ 
+			double left = m_obj.Left;
+			double top = m_obj.Top;
+			return x >= left && x < left + m_obj.Width
+				&& y >= top && y < top + m_obj.Height;
+		}
+		#endregion
 	}
 }
